iSalesConfig can only keep its config file in the process's current directory. A program started from a shortcut, another folder or a read-only install location then looks in the wrong place or cannot save. Let callers optionally choose the directory when saving, when reading and when checking whether the file exists. The temporary file should go there too, and saving should create the directory if it is missing. A relative directory given to an instance should stay fixed from construction. Callers who choose no directory must get exactly today's behaviour.

Every path in this class comes from the same expression: a string.Format that joins System.Environment.CurrentDirectory and a name with a backslash. Both constructors use it for the temporary file, the file-name constructor uses it for ConfigFile, SaveConfig uses it when ConfigFile is still empty, and GetFile uses it for its existence check. The caller supplies the name but never the folder.

That is a poor fit for a settings file, because the current directory belongs to whoever started the process. A shortcut with a different start folder, a launch from a command prompt elsewhere, or a file dialog that moves the directory is enough for GetFile to answer false for a config that was saved earlier. If the program sits in a folder its user cannot write to, File.Create on the temporary file fails and there is no other place to point it at. Today the only workaround is to change the current directory around each call, which affects the whole process.

Take a process whose current directory is C:\App and a config named cfg.config. Under the present lines, new iSalesConfig("cfg.config") sets ConfigFile to C:\App\cfg.config and TmpConfigFile to C:\App\TmpDRASALIADataConfig.config, whatever the caller would like. With D:\Shared\cfg passed as the directory, the new lines give D:\Shared\cfg\cfg.config and D:\Shared\cfg\TmpDRASALIADataConfig.config. Without a directory, they give the same two C:\App paths as before.

I want this as additional constructors and an additional GetFile, not as optional parameters on the existing ones. The program already builds this class with four values or with a single file name, and calls GetFile with one name. Separate members leave those signatures in place, so assemblies built against them keep working as well as source. The short forms simply pass null for the directory, so there is one body per job and no second copy of the logic to drift.

A settable property is the other obvious shape, but it fits badly here. The constructors compute TmpConfigFile immediately, and the file-name constructor computes ConfigFile immediately too, so a directory assigned afterwards would have to recompute both. It would also raise the question of what happens when it is assigned after a save. Taking the directory at construction avoids that. A static setting would be worse, since one part of the program could silently move another part's file.

The default case has a subtlety that I need to keep. With the four-value constructor, the temporary path is fixed at construction, but the config path is worked out only in SaveConfig, from the current directory at that moment. If I captured the current directory in the constructor and used it for both, a program that changes directory in between would find its config written somewhere else than today. So _Directory stays null when nothing is chosen, and BuildPath falls back to System.Environment.CurrentDirectory each time it is called. If the process is in C:\App at construction and in C:\Docs at save, the config still goes to C:\Docs, as it does now.

A chosen directory deserves the opposite treatment. If the caller passes the relative name settings while in C:\App, the constructor runs it through Path.GetFullPath and stores C:\App\settings. A later move to C:\Docs then affects neither the temporary file nor the config file. Without that step both paths would follow the current directory at the time of use, which is the very dependence the option is meant to remove. One consequence is that a malformed directory string fails in the constructor, close to the mistake, and not halfway through a save.

GetFile with a directory is static and has no earlier moment to pin anything to, so a relative directory there is resolved when the check runs. That matches how the one-argument form treats the current directory. A caller who wants the check and the instance to agree after a directory change should pass a full path. A directory that does not exist needs no special handling, since File.Exists just returns false for it.

Saving is where a missing directory matters. Somebody who picks a per-user settings folder will probably find that it does not exist on the first run, and File.Create does not create parent folders. SaveConfig therefore calls Directory.CreateDirectory when a directory was chosen, before the temporary file is opened. That call is harmless when the folder already exists. If it cannot be created, the exception reaches the caller, as file access failures in this class already do. I do not do this in the constructor, because an instance built only for reading should not leave an empty folder behind.

Null and empty both mean that no directory was chosen. A caller will likely read the folder from a setting that may be blank, and Path.GetFullPath rejects an empty string, so treating blank as the current directory is the kinder reading. I keep the existing join format in BuildPath. It reproduces the default paths character for character, and a chosen directory with a trailing backslash only yields a doubled separator, which Windows accepts.

The contents and layout of the file do not come into this. The same four strings are written in the same order, and the key passed to SaveConfig still doubles as the file name when the constructor gave none, only now below the chosen directory if there is one. A config saved earlier can be copied into another folder and opened there. The header comment, the note on the temporary file and the comment in SaveConfig all speak of the current directory as the only location, so they have to be reworded along with the code.

Tests should save with a directory that does not yet exist, then check that GetFile finds the name there and not in the current directory, and that an instance built with the same file name and directory reads back all four values. Another should pass a relative directory, change the current directory before SaveConfig, and confirm that the file lands under the original location. A third should pin the default: with no directory, or with an empty one, the file appears in the current directory at the time of saving.

@@ -1,10 +1,11 @@
 /*
- * Stores server, database, login and password in an encrypted file in the current directory and
- * reads them back. SaveConfig writes the values with a BinaryWriter to a plain temporary file, has
+ * Stores server, database, login and password in an encrypted file and reads them back. The file
+ * lies in the directory given by the caller, or in the current directory when none is given.
+ * SaveConfig writes the values with a BinaryWriter to a plain temporary file, has
  * CryptoHelper.EncryptFile produce the config file from it, and deletes the temporary file.
- * ReadConfig reverses this with CryptoHelper.DecryptFile and a BinaryReader. The first constructor
- * supplies values for saving; the second names the file to read, after which ReadConfig(string)
- * fills the properties.
+ * ReadConfig reverses this with CryptoHelper.DecryptFile and a BinaryReader. The constructors that
+ * take four values supply them for saving; those that take a file name select the file to read,
+ * after which ReadConfig(string) fills the properties.
  */
 using System;
 
@@ -13,7 +14,8 @@
     public class iSalesConfig
     {
         /// <summary>
-        /// Both constructors place this temporary file in the current directory. It holds the
+        /// Every constructor places this temporary file in the chosen directory, or in the
+        /// current directory when none was chosen. It holds the
         /// values unencrypted between writing or decrypting and its deletion.
         /// </summary>
         private const string _TmpConfigFile = "TmpDRASALIADataConfig.config";
@@ -23,6 +25,11 @@
         private string TmpConfigFile = "";
 
         /// <summary>
+        /// Full path of the directory chosen by the caller, or null to use the current directory
+        /// </summary>
+        private string _Directory = null;
+
+        /// <summary>
         /// Server name
         /// </summary>
         private string _Server = "";
@@ -49,9 +56,19 @@
 
         #region constructor
         public iSalesConfig(string Server, string Database, string UserID, string Password)
+            : this(Server, Database, UserID, Password, null)
+        {
+        }
+
+        /// <summary>
+        /// Values to save in a config file in the given directory. Null or empty means the
+        /// current directory; a relative directory is resolved here, once.
+        /// </summary>
+        public iSalesConfig(string Server, string Database, string UserID, string Password, string Directory)
         {
             // With this constructor, ConfigFile stays empty until SaveConfig sets it.
-            TmpConfigFile = string.Format("{0}\\{1}", System.Environment.CurrentDirectory, _TmpConfigFile);
+            _Directory = string.IsNullOrEmpty(Directory) ? null : System.IO.Path.GetFullPath(Directory);
+            TmpConfigFile = BuildPath(_Directory, _TmpConfigFile);
             _Server = Server;
             _Database = Database;
             _UserID = UserID;
@@ -59,9 +76,19 @@
         }
 
         public iSalesConfig(string FileName)
-        {
-            TmpConfigFile = string.Format("{0}\\{1}", System.Environment.CurrentDirectory, _TmpConfigFile);
-            ConfigFile = string.Format("{0}\\{1}", System.Environment.CurrentDirectory, FileName);
+            : this(FileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Config file in the given directory. Null or empty means the current directory; a
+        /// relative directory is resolved here, once.
+        /// </summary>
+        public iSalesConfig(string FileName, string Directory)
+        {
+            _Directory = string.IsNullOrEmpty(Directory) ? null : System.IO.Path.GetFullPath(Directory);
+            TmpConfigFile = BuildPath(_Directory, _TmpConfigFile);
+            ConfigFile = BuildPath(_Directory, FileName);
         }
         #endregion
 
@@ -92,8 +119,10 @@
         {
             bool flag = false;
             // When the constructor gave no file name, the key argument itself becomes the config
-            // file name in the current directory.
-            if (ConfigFile == "") ConfigFile = string.Format("{0}\\{1}", System.Environment.CurrentDirectory, private_key);
+            // file name in the chosen directory, or in the current one when none was chosen.
+            if (ConfigFile == "") ConfigFile = BuildPath(_Directory, private_key);
+            // A chosen directory may not exist yet on the first save.
+            if (_Directory != null) System.IO.Directory.CreateDirectory(_Directory);
             System.IO.FileStream fs = System.IO.File.Create(TmpConfigFile);
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
             // The four values are written in the same order 100 times, and readers take only the
@@ -155,11 +184,28 @@
             System.IO.File.Delete(TmpConfigFile);
         }
 
+        /// <summary>
+        /// Joins directory and file name. Without a directory, the current directory at the time
+        /// of the call is used.
+        /// </summary>
+        private static string BuildPath(string Directory, string FileName)
+        {
+            string folder = string.IsNullOrEmpty(Directory) ? System.Environment.CurrentDirectory : Directory;
+            return string.Format("{0}\\{1}", folder, FileName);
+        }
+
         public static bool GetFile(string FileName)
         {
-            // Resolves the name against the current working directory, as the constructors do.
-            string ConfigFile = string.Format("{0}\\{1}", System.Environment.CurrentDirectory, FileName);
-            return System.IO.File.Exists(ConfigFile);
+            return GetFile(FileName, null);
+        }
+
+        /// <summary>
+        /// Check whether the config file exists in the given directory. Null or empty means the
+        /// current directory.
+        /// </summary>
+        public static bool GetFile(string FileName, string Directory)
+        {
+            return System.IO.File.Exists(BuildPath(Directory, FileName));
         }
         #endregion
     }
